On the pre-race screen, players learn that their team breaks the event's tier, car or driver rules only by pressing the race button, and then hear of one fault at a time. The notice above the team does not help: it is decided once when the screen opens and stays put even after the player changes cars. The notice should always describe the current lineup and say what would stop it from racing, updating whenever the team or a driver's level changes. Which lineups may race, and the dialogs shown on refusal, must stay exactly as they are.

The screen has two separate ideas of whether a lineup is fine. One is in `onRace`, which falls back to the primary car, checks tiers in career and then checks the car and driver restrictions, showing a dialog and returning at the first failure. The other is the `teamMessage` notice, which `Start` decides once from a single question: does the computed lineup contain `profile.Garage.PrimaryCar`? The notice knows nothing about the rules, and the rules never speak until the player presses race.

The notice also goes stale. If the primary car is index 4 and the computed lineup is just 2, `Start` shows "Valid car with max CPI\nis selected for the event". When the player then picks car 4 in the picker, `onCarSelected` writes 4 into the slot and nothing there touches the notice, so it still talks about an automatic choice that is gone. The same happens if the first calculation fails and a later one succeeds, because the notice was judged on the rejected lineup.

What I want is one description of what is wrong with a lineup, read by both the notice and the race button. If I wrote a second set of tier and restriction checks for the notice, the two would drift, and a notice that disagrees with the button is worse than none. So the checks move out of `onRace` into `findLineupProblems`, and each problem carries the dialog title, the dialog text and a short line for the notice.

The order matters, because `onRace` reports the first failure only and that has to stay. I make `findLineupProblems` an iterator: `onRace` takes the first problem, shows it and returns, so the later checks do not even run, just as today. The notice walks the whole sequence. Building a full list would be slightly simpler to read, but then `onRace` would evaluate restrictions after a tier failure, which it does not do now. The titles and texts of the dialogs are carried over unchanged.

The primary car fallback needs sharing too. An empty lineup is sent as the primary car alone, so the notice has to judge that same car rather than an empty team. `getRaceCars` returns a copy of the lineup, or the primary car, or null if there is neither. Null becomes the first problem in the sequence with the existing "invalid team" dialog, so every refusal of a lineup comes from one place. The copy also keeps the present guarantee that later changes on the screen do not reach the arrays given to `WizardManager`.

Take a career event with `guiHood` 1 and one car whose `RequireHood` is 2. Today the screen opens with either the max CPI text or no notice, and pressing race gives the "invalid car" dialog. With the new code the notice reads that car's name followed by "needs tier 3" as soon as the team is drawn, and pressing race still gives the same dialog. The number is `RequireHood + 1`, matching how tiers are counted for the player. If that car has `RequireHood` 1, the comparison is 1 > 1, so there is no problem and no tier line, as before.

For several faults, suppose two career cars are above the tier and the required driver is missing while `WizardManager.enableLockEvents` is set. Today the player presses race, fixes one car, presses again, fixes the next, and so on. The notice now has three entries. The existing text spans two lines, so I keep to that height: the first fault is named and the second line says "and 2 more to fix". With exactly two faults both are named. I would rather stay within the space the label is known to use than trust a taller block to fit every layout.

The max CPI text needs care once the notice refreshes. It claims the screen chose the car, which is true only for a computed lineup. If I simply repeated the primary car test after every change, a player who deliberately swaps the primary car for another would be told that the max CPI car was selected for them. A small flag, `lineupIsComputed`, is set when `RecalculateMyPlayingCars` fills the lineup and cleared when `onCarSelected` replaces a slot, and the text appears only while it is set. One visible consequence is that the text can now also appear after a play-type button recomputes the team, which is right because that lineup is automatic too.

The natural place to refresh is `fillMyTeam`, since a team that has changed has to be redrawn. I call it straight after the avatar is filled, ahead of the early return for an empty lineup, so that case is covered as well. When the first calculation in `Start` succeeds, the notice is therefore already right. When it fails nothing has been drawn, so `Start` refreshes the notice itself, and the retry updates it again once it succeeds. An empty rejected lineup no longer claims that a valid car was selected.

Driver restrictions include a minimum level, so a lineup can become valid without any car changing. The screen already has a handler for driver level changes, `onDriverLevelChanged`, with an empty body. Refreshing the notice there makes the driver line disappear once the level is reached, with no new subscription to balance in `OnDestroy`.

Empty slots are the awkward case. `fillMyTeam` can draw a car index of -1 as a blank slot, while the tier check indexes the garage with every entry. Since the notice now runs during drawing, it must not fail where drawing would succeed, so it skips the rule checks when a slot is empty. I leave `onRace` as it is for such a lineup, because deciding what an empty slot should mean for a race is a separate question.

Callers keep what they have. The career screen and the revenge flow set `guiHood` before the screen starts, and the notice reads the same field as the tier check, so the two cannot disagree about the tier. No public member changes. The restriction lookups now also run on each redraw instead of only on a press; they are probably plain lookups, but that is worth checking. Fault lines start with `[ff0000]` so they stand apart from the neutral text, and it still has to be checked that this label has colour markup switched on.

A test should pin the agreement between notice and button. With a career car one tier too high, the notice is enabled before any press, and pressing race gives the unchanged "invalid car" dialog and no race. Replacing that car with a legal one through the picker hides the notice, and race goes ahead. With both a tier fault and a missing restricted car, the dialog is still the tier one.

For the neutral text, I would test that a computed lineup without the primary car shows it, and that picking any car by hand removes it, whether or not the pick is the primary car. Two more cases are worth having: three faults give two lines ending in "and 2 more to fix", and a required driver rising from level 1 to level 2 clears a level 2 requirement without the team being touched.

@@ -5,8 +5,8 @@
  * player's lineup through RecalculateMyPlayingCars, fills the HUD and subscribes to profile
  * events, which OnDestroy removes again. guiPlayingCars and guiPlayingDrivers are parallel
  * per-slot lists shared by every handler. The play-type buttons and the MyCars picker rewrite
- * these lists, and onRace checks them against tier and market rules before handing them to
- * WizardManager.
+ * these lists. findLineupProblems checks them against tier and market rules, both for the notice
+ * in teamMessage and for onRace before it hands them to WizardManager.
  */
 using System;
 using System.Collections;
@@ -104,6 +104,38 @@
     private List<int> guiPlayingCars = new List<int>();
     private List<int> guiPlayingDrivers = new List<int>();
 
+    /// <summary>
+    /// True while the lineup is the one RecalculateMyPlayingCars chose; picking a car by hand
+    /// clears it.
+    /// </summary>
+    private bool lineupIsComputed = false;
+
+    /// <summary>
+    /// One reason why the lineup may not race. Title and Message are the dialog onRace shows,
+    /// Notice is the short line for teamMessage.
+    /// </summary>
+    private class LineupProblem
+    {
+        public readonly string Title;
+        public readonly string Message;
+        public readonly string Notice;
+
+        public LineupProblem(string title, string message, string notice)
+        {
+            this.Title = title;
+            this.Message = message;
+            this.Notice = notice;
+        }
+    }
+
+    /// <summary>
+    /// Most lines refreshTeamMessage writes; further problems are only counted.
+    /// </summary>
+    private const int maxTeamMessageLines = 2;
+
+    /// <summary>
+    /// Notice about the current lineup, kept up to date by refreshTeamMessage.
+    /// </summary>
     public UILabel teamMessage;
     public UILabel changeSelectionMessage;
 
@@ -222,16 +254,11 @@
         guiPlayType = profile.playType;
         // showMessage is false, so any shortfall is written to changeSelectionMessage instead of
         // opening a dialog, and the retry is scheduled through OnNotEnoughCrew.
-        RecalculateMyPlayingCars(false);
-
-        // The notice shows when the computed lineup leaves out the garage's primary car.
-        if (guiPlayingCars != null && !guiPlayingCars.Contains(profile.Garage.PrimaryCar))
-        {
-            teamMessage.enabled = true;
-            teamMessage.text = "Valid car with max CPI\nis selected for the event";
-        }else
-        {
-            teamMessage.enabled = false;
+        // On success fillMyTeam has already refreshed the notice. On failure nothing is drawn yet,
+        // so the notice is set here for the time until the retry.
+        if (!RecalculateMyPlayingCars(false))
+        {
+            refreshTeamMessage();
         }
 
 
@@ -454,8 +481,12 @@
         }
     }
 
+    /// <summary>
+    /// A driver restriction has a minimum level, so a level change can settle it.
+    /// </summary>
     void onDriverLevelChanged(object data)
     {
+        refreshTeamMessage();
     }
 
     /// <summary>
@@ -518,80 +549,158 @@
     }
 
     /// <summary>
-    /// Checks run in this order and each failure shows a message and returns: resolve the game,
-    /// fall back to the primary car, tier check in career, then car and driver restrictions. The
-    /// last two apply only while WizardManager.enableLockEvents is set.
-    /// </summary>
-    void onRace(Action self, object data)
+    /// The cars a press on the race button would use: a copy of the lineup, the primary car alone
+    /// when the lineup is empty, or null when there is no primary car either.
+    /// </summary>
+    int[] getRaceCars(ProfileV0 profile)
+    {
+        if (guiPlayingCars != null && guiPlayingCars.Count > 0)
+            return guiPlayingCars.ToArray();
+
+        if (profile.Garage.PrimaryCar != -1)
+            return new int[] { profile.Garage.PrimaryCar };
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields what keeps the cars from racing, in this order: no car at all, tier check in career,
+    /// then car and driver restrictions. The last two apply only while
+    /// WizardManager.enableLockEvents is set. Each check runs only when the caller asks for the
+    /// next problem. Every entry of cars must be a real garage index.
+    /// </summary>
+    IEnumerable<LineupProblem> findLineupProblems(ProfileV0 profile, GamePropertyV0 game, int[] cars)
+    {
+        if (cars == null)
+        {
+            yield return new LineupProblem("invalid team", "please check your car and drivers", "no car is ready to race");
+            yield break;
+        }
+
+        // In career a car whose RequireHood exceeds the current tier is refused, e.g. guiHood 1
+        // rejects a car with RequireHood 2, shown to the player as tier 3.
+        if (game.Mode == GameMode.Career)
+        {
+            for (int i = 0; i < cars.Length; i++)
+            {
+                CarV0 car = profile.Garage.Cars[cars[i]];
+                if (car.RequireHood > guiHood)
+                {
+                    yield return new LineupProblem(
+                        "invalid car",
+                        "car " + car.ReadableName + " is not valid for this tier \n please change this car",
+                        car.ReadableName + " needs tier " + (car.RequireHood + 1).ToString());
+                }
+            }
+        }
+
+        ProfileV0.Market.Item carRestriction = game.GetCarRestriction();
+        if (carRestriction != null && WizardManager.enableLockEvents)
+        {
+            if (!IPlayWithCar(carRestriction.Key))
+            {
+                yield return new LineupProblem(
+                    "restricted car",
+                    "you should play with _t " + carRestriction.Name + " t_ car click over car to change crew",
+                    "event needs car " + carRestriction.Name);
+            }
+        }
+
+        ProfileV0.Market.Item driverRestriction = game.GetDriverRestriction();
+        if (driverRestriction != null && WizardManager.enableLockEvents)
+        {
+            DriverItemV0 driver = (DriverItemV0)driverRestriction.Data;
+            if (!IPlayWithDriver(driver.category, driverRestriction.Level))
+            {
+                yield return new LineupProblem(
+                    "restricted driver",
+                    "you should play with _t " + driverRestriction.Name + " t_ of level _s " + driverRestriction.Level + " s_ driver, please select car with this driver",
+                    "event needs driver " + driverRestriction.Name + " level " + driverRestriction.Level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the lineup's problems to teamMessage. Without any, the label tells that a computed
+    /// lineup leaves out the garage's primary car, or is hidden.
+    /// </summary>
+    void refreshTeamMessage()
     {
         ProfileV0 profile = WizardManager.Current.Profile;
         GamePropertyV0 game = getGame();
         if (game == null)
+            return;
+
+        int[] cars = getRaceCars(profile);
+        List<string> notices = new List<string>();
+
+        // fillMyTeam can draw a -1 car as an empty slot, but the checks index the garage with
+        // every entry, so a lineup with an empty slot is not checked here.
+        if (cars == null || Array.IndexOf(cars, -1) < 0)
+        {
+            foreach (LineupProblem problem in findLineupProblems(profile, game, cars))
+            {
+                notices.Add(problem.Notice);
+            }
+        }
+
+        if (notices.Count > 0)
+        {
+            // The last line becomes a count when not all fit, e.g. 3 problems show the first one
+            // and "and 2 more to fix".
+            if (notices.Count > maxTeamMessageLines)
+            {
+                int shown = maxTeamMessageLines - 1;
+                int hidden = notices.Count - shown;
+                notices.RemoveRange(shown, hidden);
+                notices.Add("and " + hidden.ToString() + " more to fix");
+            }
+
+            teamMessage.enabled = true;
+            teamMessage.text = "[ff0000]" + string.Join("\n", notices.ToArray());
+            return;
+        }
+
+        // The text speaks of an automatic choice, so it must not follow a car picked by hand.
+        if (lineupIsComputed && cars != null && Array.IndexOf(cars, profile.Garage.PrimaryCar) < 0)
+        {
+            teamMessage.enabled = true;
+            teamMessage.text = "Valid car with max CPI\nis selected for the event";
+        }
+        else
+        {
+            teamMessage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the race with the cars from getRaceCars, unless findLineupProblems finds something
+    /// wrong with them; then the first problem is shown as a dialog and nothing is started.
+    /// </summary>
+    void onRace(Action self, object data)
+    {
+        ProfileV0 profile = WizardManager.Current.Profile;
+        GamePropertyV0 game = getGame();
+        if (game == null)
         {
             Debug.LogError("no game selected");
             return;
         }
 
-        int[] guiCars = null;
+        // Both arrays are copies, so later edits on this screen do not change what is handed to
+        // WizardManager. An empty lineup becomes the primary car alone, with guiDrivers possibly
+        // left null.
+        int[] guiCars = getRaceCars(profile);
         int[] guiDrivers = null;
-
-        // ToArray copies the lists, so later edits on this screen do not change the arrays handed
-        // to WizardManager.
-        if (guiPlayingCars != null && guiPlayingCars.Count > 0)
-            guiCars = guiPlayingCars.ToArray();
 
         if (guiPlayingDrivers != null && guiPlayingDrivers.Count > 0)
             guiDrivers = guiPlayingDrivers.ToArray();
 
-        // An empty lineup becomes the primary car alone, with guiDrivers possibly left null.
-        if (guiCars == null || guiCars.Length == 0)
-        {
-            if (profile.Garage.PrimaryCar != -1)
-            {
-                guiCars = new int[1];
-                guiCars[0] = profile.Garage.PrimaryCar;
-            }
-            else
-            {
-                GuiManager.ShowOKMessage(gameObject, "invalid team", "please check your car and drivers", "ok", string.Empty, string.Empty, string.Empty);
-                return;
-            }
-        }
-
-        int playHood = guiHood;
-        // In career a car whose RequireHood exceeds the current tier is refused, e.g. guiHood 1
-        // rejects a car with RequireHood 2, shown to the player as tier 3.
-        if (game.Mode == GameMode.Career)
-        {
-            for (int i = 0; i < guiCars.Length; i++)
-            {
-                if (profile.Garage.Cars[guiCars[i]].RequireHood > playHood)
-                {
-                    GuiManager.ShowOKMessage(gameObject, "invalid car", "car " + profile.Garage.Cars[guiCars[i]].ReadableName + " is not valid for this tier \n please change this car", "ok", string.Empty, string.Empty, string.Empty);
-                    return;
-                }
-            }
-        }
-
-        ProfileV0.Market.Item carRestriction = game.GetCarRestriction();
-        if (carRestriction != null && WizardManager.enableLockEvents)
-        {
-            if (!IPlayWithCar(carRestriction.Key))
-            {
-                GuiManager.ShowOKMessage(gameObject, "restricted car", "you should play with _t " + carRestriction.Name + " t_ car click over car to change crew", "ok", string.Empty, string.Empty, string.Empty);
-                return;
-            }
-        }
-
-        ProfileV0.Market.Item driverRestriction = game.GetDriverRestriction();
-        if (driverRestriction != null && WizardManager.enableLockEvents)
-        {
-            DriverItemV0 driver = (DriverItemV0)driverRestriction.Data;
-            if (!IPlayWithDriver(driver.category, driverRestriction.Level))
-            {
-                GuiManager.ShowOKMessage(gameObject, "restricted driver", "you should play with _t " + driverRestriction.Name + " t_ of level _s " + driverRestriction.Level + " s_ driver, please select car with this driver", "ok", string.Empty, string.Empty, string.Empty);
-                return;
-            }
+        // Only the first problem gets a dialog; returning here leaves the later checks unrun.
+        foreach (LineupProblem problem in findLineupProblems(profile, game, guiCars))
+        {
+            GuiManager.ShowOKMessage(gameObject, problem.Title, problem.Message, "ok", string.Empty, string.Empty, string.Empty);
+            return;
         }
 
         // An override game in FindMatch mode skips SetCurrentGame and the loading coroutine; the
@@ -845,6 +954,7 @@
             }
         }
 
+        lineupIsComputed = true;
         guiPlayingCars = profile.CalculatePlayingCars(guiPlayType, ExcludeCars, ExcludeDrivers, guiHood);
         guiPlayingDrivers = profile.CalculatePlayingDrivers(guiPlayType, MarketRestriction, guiPlayingCars);
 
@@ -1045,6 +1155,9 @@
  
         this.fillAvatar();
 
+        // Placed before the early return below, so an emptied lineup updates the notice as well.
+        refreshTeamMessage();
+
         if (guiPlayingCars == null || guiPlayingCars.Count == 0)
         {
             return;
@@ -1175,6 +1288,7 @@
             if (myCars.insertToSlot < guiPlayingCars.Count)
             {
                 guiPlayingCars[myCars.insertToSlot] = index;
+                lineupIsComputed = false;
                 // In Solo and WithCrew the player drives the first car, so slot 0 gets driver -1.
                 // Every other case keeps the car's own driver if it is not already in the lineup,
                 // or else the first result of GetBestDrivers.
